Looking up users through the external provider search is limited today: the request can only narrow results by status. An integration that already knows a user's email or external id, or that wants only users active within a period such as the last 30 days, has to fetch every user of a status and filter on its own side. The search request should also accept an email, an external id and an optional window on last activity. Each of these should be optional, so existing callers see no difference. The request's log summary should show the new filters without exposing email addresses.

SUserSearch derives from ExternalProviderSearchDto and carries a single filter of its own, Status. Its ToLogString override returns "Status: {0}" formatted with that value, and its doc comment says it replaces the base summary with only the Status filter. The file header also describes SUserSearch as a request that filters by status. So a caller that wants one user by email or external id, or that wants the users who were active recently, has no way to say so. SUser already exposes Email, ExternalId and LastActivity, which are exactly the fields an integration would want to narrow on.

I want four optional members on SUserSearch: Email and ExternalId as strings, and ActiveSince and ActiveBefore as DateTime? bounds on LastActivity. Each gets a DataMember attribute, like Status. Keeping them nullable matters. SUser.LastActivity is a plain DateTime, and its comment already warns that an unset value holds DateTime.MinValue. If the bounds were plain DateTime too, an omitted bound would arrive as MinValue, and a server could not tell "no lower bound" from "since the year one". With DateTime?, null clearly means the bound is not used. I document ActiveSince as inclusive and ActiveBefore as exclusive. That way two consecutive windows never count the same user twice. Applying these filters is the service's job, and the service probably still has to be taught to honour them.

I considered a single nested range object, or reusing SUser itself as a query by example. A range type would be a new contract for two dates. Query by example would mix the password fields and device lists into a search request. Flat nullable members sit next to Status, in the style the request already uses, and they are purely additive. Old clients that never send them deserialize to nulls, so their searches behave as today. Only the service side, which has to honour the filters, needs more work later.

The log summary needs care. SUser.ToLogString deliberately reports only the Id and keeps email out. It would be odd if the search request began writing email addresses to logs. So the new summary keeps email out entirely. It appends ExternalId only when it is not null, and each activity bound only when HasValue is true. Because each piece is appended only when set, a request that uses Status alone still produces exactly the string it produces today.

For example, a search with Status "Active" and nothing else gives "Status: Active" under the present code, and the same text afterwards. A search with Status "Active" and ExternalId "abc-1" today logs only "Status: Active", because the second value does not exist. Afterwards it logs "Status: Active, ExternalId: abc-1". A search that sets only Email and Status "Active" still logs "Status: Active", with the address left out on purpose. A set ActiveSince adds ", ActiveSince: " followed by the date formatted the way FormatWith formats any DateTime.

Several comments have to change with the members. The file header must say the request also filters by email, external id and last activity. The ToLogString doc comment can no longer claim that only Status is reported. The LastActivity comment on SUser should add that a user whose value is still DateTime.MinValue compares earlier than any ActiveSince bound. Set on its own, ActiveSince therefore excludes users who never recorded activity. That follows from the comparison itself, and it is worth stating next to the field that causes it.

Edge cases are mostly about emptiness and ordering. An empty string for ExternalId is not null, so it appears in the log as "ExternalId: " and is passed on as an actual filter value. I leave that as it is rather than guessing that empty means unset. ActiveSince later than ActiveBefore simply describes an empty window, and the contract does not try to reject it. Time zones are not converted here: the dates travel as DateTime values, as LastActivity already does.

Tests should cover the summary for the request with Status only, to guard the unchanged text. They should check the combination of ExternalId with both bounds, and check that a set Email never appears in the output. A round-trip serialization test should confirm that a request without the new members deserializes with all four null. It should also confirm that a set ActiveSince survives as the same instant.

@@ -2,9 +2,9 @@
  * Defines the contracts for exchanging user records with external providers. SUser carries
  * profile, account, device, folder and group data along with the integration key and provider id
  * required by IExternalProviderDto. SUserResponse wraps one user with a ResponseStatus, while
- * SUserSearch is a request that filters by status and is answered by SUserSearchResponse holding
- * an SUsers list. The collection contracts fix the element names used when those lists are
- * serialized.
+ * SUserSearch is a request that filters by status, email, external id and an optional window on
+ * last activity, and is answered by SUserSearchResponse holding an SUsers list. The collection
+ * contracts fix the element names used when those lists are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// A non-nullable DateTime, so an unset value holds DateTime.MinValue rather than being
-        /// absent.
+        /// absent. Such a value compares earlier than any SUserSearch.ActiveSince bound, so a
+        /// search with that bound set leaves these users out.
         /// </summary>
         [DataMember]
         public DateTime LastActivity { get; set; }
@@ -128,11 +129,43 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Replaces the base class summary with only the Status filter.
+        /// Matches users whose Email equals this value; null leaves email unfiltered.
+        /// </summary>
+        [DataMember]
+        public string Email { get; set; }
+
+        /// <summary>
+        /// Matches the user carrying this ExternalId; null leaves it unfiltered.
+        /// </summary>
+        [DataMember]
+        public string ExternalId { get; set; }
+
+        /// <summary>
+        /// Inclusive lower bound on LastActivity; null means no lower bound.
+        /// </summary>
+        [DataMember]
+        public DateTime? ActiveSince { get; set; }
+
+        /// <summary>
+        /// Exclusive upper bound on LastActivity; null means no upper bound.
+        /// </summary>
+        [DataMember]
+        public DateTime? ActiveBefore { get; set; }
+
+        /// <summary>
+        /// Replaces the base class summary with the Status filter, followed by ExternalId and the
+        /// activity bounds when they are set. Email is left out of the summary text.
         /// </summary>
         public override string ToLogString()
         {
-            return "Status: {0}".FormatWith(Status);
+            var log = "Status: {0}".FormatWith(Status);
+            if (ExternalId != null)
+                log += ", ExternalId: {0}".FormatWith(ExternalId);
+            if (ActiveSince.HasValue)
+                log += ", ActiveSince: {0}".FormatWith(ActiveSince.Value);
+            if (ActiveBefore.HasValue)
+                log += ", ActiveBefore: {0}".FormatWith(ActiveBefore.Value);
+            return log;
         }
     }
 
